The register tests mostly check field writes through the raw register value. After a named property is written, nobody reads it back through the property or confirms that the neighbouring fields kept their values. RegionBase and EraseOpcode are never written at all, HsfsRegister's BERASE is never cleared again, and no 64-bit read or write is checked near bit 63 beyond a full-width read. Extend the existing cases so a wrong shift or mask in any of these fields would fail a test.

The first case builds four register classes from sample values and writes one or two fields in all but one of them. For Freg4Register and BiosControlRegister it writes a field and then compares only RegisterValue with a hand-computed number. That catches a write landing in the wrong place. It does not show that the property getter reads the new value back, or that the fields around it kept theirs. VSCCNRegister is only read. HsfsRegister's BERASE is set to 3 and never returned to 0, so nothing checks that a write to it can clear bits as well as set them.

I want each register touched here to go through a full round trip: write a field, read it back by name, read its neighbours by name, and compare the raw value. The expected numbers must follow from what the test already establishes. I don't want to lean on field widths I can't derive from the existing asserts.

For Freg4Register, reading 0x123 as RegionBase from 0x0ABC0123 means the base field covers at least bits 0 to 8. Writing 0xAB, which fits in 8 bits, should clear bit 8 and leave RegionLimit at 0x1FFF. That gives 0x1FFF00AB, and the property reads back 0xAB. Today the same register ends at 0x1FFF0123 and RegionBase is never written. The value is chosen so the write has to clear a bit that was set, which a careless OR-based implementation would get wrong.

For BiosControlRegister, the comment already says 0x87 means bits 7, 2, 1 and 0. So after the two writes, WriteProtectDisable, SpiReadConfiguration, LockEnable and BiosInterfaceLockDown should all read 1. SpiReadConfiguration going from 2 to 1 is the interesting one: its getter must see bit 2 and no longer bit 3.

For VSCCNRegister, EraseOpcode reads 0x20 out of 0x80002015, so the field starts at bit 8. An opcode field is 8 bits wide. Writing 0xD8 should therefore give 0x8000D815, while ComponentPropertyParameterTableValid, BlockSectorEraseSize and WriteGranularity stay at 1. This is the one expectation that depends on the field being at least 8 bits wide. If the class defines it narrower, the test would say so, which is what I want from it.

For HsfsRegister I read BERASE back as 3 and check that FLOCKDN and AEL are still 1 after the write. Then I write 0 and expect BERASE to read 0 and the raw value to return to 0x8005. That shows the write replaces the two-bit field instead of OR-ing into it.

The 64-bit case currently checks a full-width read of all ones, a length-free write that leaves everything set, and a full-width write of 0x8000000000000001. Nothing reads a narrow field at the very top, which is where a shift built on a 32-bit constant or a mask computed as 1 << 64 would break. After the full-width write I'll add these checks on the register holding 0x8000000000000001:
- ReadRegisterBits(63, 1) should be 1.
- ReadRegisterBits(60, 4) should be 0x8.
- ReadRegisterBits(1, 62) should be 0, since bits 1 to 62 are all clear.
- ReadRegisterBits(1, 63) should be 0x4000000000000000, the value shifted right by one.

Then I'll write 1 into the two-bit field at offset 62, which ends exactly at bit 63. That should clear bit 63, set bit 62 and keep bit 0, giving 0x4000000000000001. I'm deliberately not testing offset plus length past 64. The test already shows an offset of 64 writing nothing, and a field that spills over the top has no behaviour I can derive from here.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The new checks sit after the ones already there, so their expectations build on the states those asserts already pin down. The properties I read back, WriteProtectDisable and BERASE among them, are probably ordinary get/set properties on the register subclasses; the file only assigns them today, so that still needs to hold when it compiles. The header comment still describes the file correctly, and the new inline comments explain only the values that aren't obvious.

@@ -21,6 +21,13 @@
             Assert.Equal(0x123ul, freg.RegionBase);
             freg.RegionLimit = 0x1FFF;
             Assert.Equal(0x1FFF0123u, freg.RegisterValue);
+            Assert.Equal(0x1FFFul, freg.RegionLimit);
+            // 0xAB fits in 8 bits, so writing it as the base clears bit 8 of the old 0x123 and
+            // leaves the limit alone.
+            freg.RegionBase = 0xAB;
+            Assert.Equal(0xABul, freg.RegionBase);
+            Assert.Equal(0x1FFFul, freg.RegionLimit);
+            Assert.Equal(0x1FFF00ABu, freg.RegisterValue);
 
             // 0x8A sets bits 7, 3 and 1, read as lock-down 1, read configuration 0b10 and lock
             // enable 1; writing 1 to bit 0 and 0b01 to the read configuration leaves bits 7, 2, 1
@@ -32,12 +39,24 @@
             bios.WriteProtectDisable = 1;
             bios.SpiReadConfiguration = 1;
             Assert.Equal((byte)0x87, bios.RegisterValue);
+            Assert.Equal(1ul, bios.WriteProtectDisable);
+            Assert.Equal(1ul, bios.SpiReadConfiguration);
+            Assert.Equal(1ul, bios.LockEnable);
+            Assert.Equal(1ul, bios.BiosInterfaceLockDown);
 
             var vsccn = new VSCCNRegister(0x80002015);
             Assert.Equal(1ul, vsccn.ComponentPropertyParameterTableValid);
             Assert.Equal(0x20ul, vsccn.EraseOpcode);
             Assert.Equal(1ul, vsccn.BlockSectorEraseSize);
             Assert.Equal(1ul, vsccn.WriteGranularity);
+            // The erase opcode starts at bit 8; 0xD8 replaces 0x20 there and the flags around it
+            // keep their values.
+            vsccn.EraseOpcode = 0xD8;
+            Assert.Equal(0xD8ul, vsccn.EraseOpcode);
+            Assert.Equal(1ul, vsccn.ComponentPropertyParameterTableValid);
+            Assert.Equal(1ul, vsccn.BlockSectorEraseSize);
+            Assert.Equal(1ul, vsccn.WriteGranularity);
+            Assert.Equal(0x8000D815u, vsccn.RegisterValue);
 
             // BERASE 3 sets bits 3 and 4, adding 0x18 to 0x8005 to give 0x801D.
             var hsfs = new HsfsRegister(0x8005);
@@ -46,6 +65,13 @@
             Assert.Equal(0ul, hsfs.SCIP);
             hsfs.BERASE = 3;
             Assert.Equal((ushort)0x801D, hsfs.RegisterValue);
+            Assert.Equal(3ul, hsfs.BERASE);
+            Assert.Equal(1ul, hsfs.FLOCKDN);
+            Assert.Equal(1ul, hsfs.AEL);
+            // Writing 0 clears the two erase bits again and gives back the starting value.
+            hsfs.BERASE = 0;
+            Assert.Equal(0ul, hsfs.BERASE);
+            Assert.Equal((ushort)0x8005, hsfs.RegisterValue);
         }
 
         [Fact]
@@ -99,6 +125,17 @@
 
             register.WriteRegisterBits(0, 64, 0x8000000000000001ul);
             Assert.Equal(0x8000000000000001ul, register.RegisterValue);
+
+            // Reads at the top of the register see bit 63 and only bit 63.
+            Assert.Equal(1ul, register.ReadRegisterBits(63, 1));
+            Assert.Equal(0x8ul, register.ReadRegisterBits(60, 4));
+            Assert.Equal(0ul, register.ReadRegisterBits(1, 62));
+            Assert.Equal(0x4000000000000000ul, register.ReadRegisterBits(1, 63));
+
+            // A field ending exactly at bit 63 is written like any other: 01 clears bit 63 and
+            // sets bit 62.
+            register.WriteRegisterBits(62, 2, 0x1);
+            Assert.Equal(0x4000000000000001ul, register.RegisterValue);
         }
 
         [Fact]
